For a G130 module end joined to a CIM_1 motor end, the recommended cable length depends only on the first bundled cable found for the converter. If that cable has no fixed length, the user gets no recommendation, even when another bundled cable has one. We want the first available fixed length recommended in that case, while a first cable that already has one keeps deciding.

For a G130 module end and a CIM_1 motor end, the provider asks the database adapter for the bundled cables that belong to the converter order number, with an empty options string. It then checks that the result is not empty and looks at index 0 alone. If that entry has a fixed length, its number is returned. If it has none, nothing further is tried, and the comment beside the check says so outright: no recommendation is made, even when later cables have one.

The need follows from that. The query can bring back several cables, and the provider already holds all of them when it gives up. A missing fixed length on one entry says nothing about the others, so a usable length is dropped merely because of its position. I want to walk the list in the order the adapter returns it, pass over entries without a fixed length, and return the first one found. The present emptiness check then becomes unnecessary, because a loop bounded by Count simply does not run for an empty list.

I considered picking the shortest or longest fixed length among all the cables. That would alter answers that are given today: with lengths 1.5 and 0.6 in that order, the present code returns 1.5, and a minimum would turn it into 0.6. Keeping the returned order means every case that yields a length now yields the same one afterwards. I also prefer this to a switch on the constructor. The factory builds the provider from the query and the adapter only, and a switch would leave the gap in place until somebody turned it on.

Two inputs show the effect. If the first cable has no fixed length and the second has 5.0, the present code finds no value at index 0 and recommends nothing; the new loop passes over index 0 and returns 5.0 from index 1. If the first cable has 0.6 and the second 1.5, both versions return 0.6. When no cable in the list has a fixed length, the loop runs to its end without returning, so there is still no recommendation. The only difference a caller notices is a length where there used to be none. Whether the adapter sorts its result in a meaningful way still has to be checked, but the present code already relies on that order by trusting index 0.

The comment at the top of the file speaks only of a recommended length from the database, so I will make it say which cable supplies it. The existing tests pass null for the adapter and exercise default lengths only, so new ones need a stub adapter. They should pin down four lists: empty, first entry with a length, only a later entry with one, and none with one. The second should give the later entry a different length, so that the test proves the order is respected.

@@ -1,7 +1,8 @@
 /*
  * Cable provider whose lengths differ from the base rules in two cases. Two terminal modules get a
  * fixed default length. A G130 module end joined to a CIM_1 motor end gets a recommended length
- * from the database. All other cases fall back to the base class or to null.
+ * from the database: the fixed length of the first bundled cable that has one. All other cases
+ * fall back to the base class or to null.
  */
 using System;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -97,19 +98,23 @@
             // Bundled cables are queried with an empty options string.
             var allowedCables = _dqDbAdapter.GetRelevantDriveCliqBundledCables(convOrderNo, string.Empty);
 
-            if (allowedCables.Count > 0)
+            // The cables are taken in the order the adapter returns them. A cable without a fixed
+            // length is passed over, and the first one that has a fixed length decides.
+            for (var i = 0; i < allowedCables.Count; i++)
 
             {
 
-                // Only the first allowed cable is considered. If it has no fixed length, no
-                // recommendation is made, even when later cables have one.
-                if (allowedCables[0].FixedLength.HasValue)
+                var fixedLength = allowedCables[i].FixedLength;
+
+
+
+                if (fixedLength.HasValue)
 
                 {
 
                     // FixedLength is a nullable wrapper, and the inner Value is the length number
                     // that is returned.
-                    return allowedCables[0].FixedLength!.Value.Value;
+                    return fixedLength.Value.Value;
 
                 }
 
